The 3D render workload reports frame time only as a slowly smoothed average, and current FPS only once per second, so a single long hitch barely shows. Someone judging GPU stability should be able to see frame pacing: typical and slow-end times over recent frames, the longest frame of the run and when it happened, and how many separate stutters occurred. Warm-up frames should not count. The recent frame times should also be available in order for a graph, along with a short summary text in both interface languages. Existing figures must stay as they are.

RecordFrame receives one frame time per frame and does three things with it under _lock. It passes it to _stats.AddFrame, blends it into _frameMs with weight 0.1, and counts the frame towards a one-second FPS window. GetSnapshot then copies out current, minimum, average, maximum and 1% low FPS, the smoothed frame time, the count and the elapsed time. No individual frame time is kept in these lines, so nothing here can say what the last few seconds of rendering look like frame by frame.

The smoothing is right for a number that should not flicker, but it hides hitches. Take a steady 16 ms run with one 60 ms frame. _frameMs goes from 16 to 16·0.9 + 60·0.1 = 20.4, and the next normal frame already pulls it to 19.96. The window reading the current FPS window does no better: 59 frames of 16 ms plus one of 60 ms take 1.004 s and give about 59.8 FPS instead of 62.5. A user sees a small dip where the picture in fact stops for 60 ms.

Minimum and 1% low FPS are the closest existing figures, but they answer another question. They describe the run in FPS, without saying whether the slow frames come from one event or are spread over many, or when the worst one falls. For a stability workload those distinctions matter, because regular hitches and one isolated pause probably point to different causes.

I want to keep a sliding window of recent frame times and derive the pacing figures from it. The window belongs beside _stats because RecordFrame already holds _lock at the point where both the elapsed time and the frame time are known. GetSnapshot can then copy the pacing fields in the same locked section, which preserves the promise in its comment that all fields come from one moment.

One alternative is to put this into GpuBurnInCore.FpsStats. That type lives elsewhere and probably serves other workloads too, so growing it for a 3D-only need reaches further than I want. Another is to change the 0.1 weight so that _frameMs reacts faster, but the burn-in window prints that value as ms per frame, and a twitchier figure would change what it shows today without giving a count or a worst case. So FrameMs and the FPS fields keep their calculations, and the new data sits next to them.

The window holds 240 frames, about four seconds at 60 FPS. I keep it twice: a ring in arrival order and an array kept sorted. Each new frame removes the value that falls out of the ring from the sorted array and inserts the new one, both by binary search and a short block move. The median is needed on every frame to judge stutters, so sorting the whole window each time would be wasted work on the render path. With the sorted copy, any percentile is one index lookup. Both arrays are allocated once, so recording a frame creates no garbage, which matters when the thing being measured is smoothness.

Percentiles use nearest rank. With 240 frames the median is the 120th value and the 99th percentile is the 238th, so the two slowest frames lie above it. That has a consequence I accept: in the example above, a full window with one 60 ms frame still reports a p99 of 16 ms. It takes three such frames in the window to move p99 to 60. This is exactly why the longest frame and the stutter count are separate figures rather than things to be read off the percentile.

A stutter needs a definition that holds for fast and slow runs alike. I compare each frame with the median of the window before that frame goes in, and require it to be more than twice as long and also more than 4 ms longer. In the example, 60 is above 32 and 44 ms over the median, so it counts. At a 2 ms median, a 5 ms frame passes the ratio but is only 3 ms longer, so it does not count, while a 7 ms frame does. Without the absolute margin, very fast runs would collect stutters nobody can see.

Counting every slow frame would be misleading when the load itself changes. If a full window of 16 ms frames is followed by a lasting 40 ms level, the median stays at 16 until 121 of the new frames are in, so a naive count would report 121 stutters for one step. I therefore count only the transition from a normal frame to a slow one. That same case gives one, and two hitches separated by a normal frame give two. The run total and the longest frame are not tied to the window, so they survive after the frames behind them have dropped out.

Warm-up must be respected here as well. The existing constant says early frames are left out of the statistics for 4 seconds, and ResetStats hands the same value to FpsStats. The pacing window uses that constant directly and ignores frames recorded before it, otherwise start-up work would permanently own the longest-frame figure. Whether FpsStats treats a frame at exactly 4.0 seconds the same way still has to be checked, but a single frame of difference at the boundary is harmless. Stutter detection additionally waits for 30 frames, since a median of two or three values is no baseline.

RecordFrame already treats a frame time of zero or less as no measurement for the smoothed value. The pacing code has to do the same, and I write the test so that NaN is rejected as well, because NaN would break the ordering that the binary search relies on. ResetStats must clear the window, the totals and the flag that a stutter is in progress, or a new run would be judged against the old run's median. It does not need to clear the array contents, since only the first counted entries are ever read.

On the public side, Snapshot gains fields and loses none, so the burn-in window, which reads CurrentFps, FrameMs and OnePercentLowFps from it, keeps compiling and gets the same numbers. The graph data is not part of Snapshot, because an array in the struct would mean an allocation for every caller that only wants FPS. A separate call fills a buffer the caller owns, oldest frame first, with the newest frames that fit, and returns how many it wrote. The window size is public so that a caller can size that buffer.

The summary text follows WorkloadText: a property that picks English or Vietnamese through LanguageManager.IsEnglish and is empty while there is nothing meaningful to say, here until 30 frames are counted. It builds on one GetSnapshot call, so its numbers belong together, and it formats them with the invariant culture, so the decimal separator does not depend on the system locale. For a full window holding one 60 ms hitch among 16 ms frames it reads p50 16.0, p99 16.0, worst 60.0 ms and one stutter.

Tests should pin the behaviour through RecordFrame and GetSnapshot with made-up timestamps. The useful cases are frames before 4 seconds leaving every pacing field at zero, the single hitch above, the step from 16 to 40 ms counting once, and the 5 ms frame at a 2 ms median not counting. Beyond those, more than 240 frames should check that the window rolls over, that duplicates are removed correctly and that the copied order ends with the newest frame, also for a buffer shorter than the window. A reset in the middle of a slow stretch should bring every pacing field back to zero, and the smoothed value should still read 20.4 after the 60 ms frame.

@@ -2,7 +2,8 @@
  * Holds the shared state of a Direct3D 11 render workload and the thread-safe ways other threads
  * read it. Status, adapter and size fields are volatile so the UI can poll them without a lock.
  * Frame-rate statistics live under _lock: ResetStats starts a run, RecordFrame adds each frame,
- * and GetSnapshot copies everything out together. Down-sampled display frames are handed over
+ * and GetSnapshot copies everything out together. The same lock guards a sliding window of recent
+ * frame times, from which frame pacing is reported. Down-sampled display frames are handed over
  * through _dLock, where a sequence number lets TryUseDisplayFrame tell a new frame from one it
  * already consumed. Options carries run settings, and two tuning values can be overridden through
  * environment variables.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 3D render workload: draws to an offscreen Direct3D 11 target on the selected adapter, can down-sample
-/// frames for a visible display and keeps frame-rate statistics (current, min/avg/max, 1% low).
+/// frames for a visible display and keeps frame-rate statistics (current, min/avg/max, 1% low) and
+/// frame pacing (recent percentiles, longest frame, stutter count).
 /// </summary>
 public static partial class GpuRender3D
 {
@@ -50,6 +52,25 @@
 			: $"{_w}×{_h} × {_passes} lớp/khung")
 		: "";
 
+	/// <summary>
+	/// One-line frame pacing summary. Empty until enough frames have been counted after warm-up.
+	/// </summary>
+	public static string PacingText
+	{
+		get
+		{
+			// A single snapshot keeps all the numbers in the text from the same moment.
+			var s = GetSnapshot();
+			if (s.PacingFrames < PacingMinFrames) return "";
+			string p50 = s.MedianFrameMs.ToString("0.0", CultureInfo.InvariantCulture);
+			string p99 = s.P99FrameMs.ToString("0.0", CultureInfo.InvariantCulture);
+			string worst = s.WorstFrameMs.ToString("0.0", CultureInfo.InvariantCulture);
+			return LanguageManager.IsEnglish
+				? $"p50 {p50} · p99 {p99} · worst {worst} ms · stutters: {s.StutterCount}"
+				: $"p50 {p50} · p99 {p99} · chậm nhất {worst} ms · số lần khựng: {s.StutterCount}";
+		}
+	}
+
 	/// <summary>UTC time of the last completed frame (MinValue when none yet).</summary>
 	public static DateTime LastFrameUtc
 	{
@@ -59,12 +80,26 @@
 
 	private static readonly object _lock = new();
 	private static GpuBurnInCore.FpsStats _stats = new();
+	/// <summary>Recent frame times and stutter totals, guarded by _lock like _stats.</summary>
+	private static readonly FramePacing _pacing = new();
 	private static long _lastFrameTicks;
 	private static double _frameMs, _curFps;
 	private static int _framesInSec;
 	private static long _secStart;
 	/// <summary>Early frames are left out of the statistics for this many seconds.</summary>
 	public const double WarmupSeconds = 4.0;
+
+	/// <summary>Number of recent frames the pacing figures cover, about 4 s at 60 FPS.</summary>
+	public const int PacingWindow = 240;
+	/// <summary>Frames needed before the median is trusted as a baseline for stutters.</summary>
+	private const int PacingMinFrames = 30;
+	/// <summary>
+	/// A frame is slow when it takes more than StutterRatio times the recent median and is also
+	/// more than StutterMinExtraMs longer. The second limit keeps tiny variations at very high
+	/// frame rates from counting.
+	/// </summary>
+	private const double StutterRatio = 2.0;
+	private const double StutterMinExtraMs = 4.0;
 
 	private const int InFlight = 4;
 	private const int ProbeW = 640, ProbeH = 360;
@@ -88,14 +123,32 @@
 			s.MinFps = _stats.MinFps; s.AvgFps = _stats.AvgFps; s.MaxFps = _stats.MaxFps;
 			s.OnePercentLowFps = _stats.OnePercentLowFps;
 			s.FrameCount = _stats.FrameCount; s.Elapsed = _stats.Elapsed;
+			s.PacingFrames = _pacing.Count;
+			s.MedianFrameMs = _pacing.Percentile(0.50);
+			s.P95FrameMs = _pacing.Percentile(0.95);
+			s.P99FrameMs = _pacing.Percentile(0.99);
+			s.WorstFrameMs = _pacing.WorstMs; s.WorstFrameAt = _pacing.WorstAt;
+			s.StutterCount = _pacing.Stutters;
 			return s;
 		}
 	}
+	/// <summary>
+	/// Copies the newest frame times (ms) into target, oldest first, and returns how many were
+	/// written. At most PacingWindow values are available; a shorter target gets the newest ones.
+	/// </summary>
+	public static int CopyRecentFrameTimes(double[] target)
+	{
+		lock (_lock)
+		{
+			return _pacing.CopyLatest(target);
+		}
+	}
 	private static void ResetStats()
 	{
 		lock (_lock)
 		{
 			_stats = new GpuBurnInCore.FpsStats { WarmupSeconds = WarmupSeconds };
+			_pacing.Reset();
 			_frameMs = 0; _curFps = 0; _framesInSec = 0;
 			// Restarting _secStart makes the first current-FPS window begin at the reset.
 			_secStart = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -108,7 +161,10 @@
 		lock (_lock)
 		{
 			// Elapsed run time is the Stopwatch tick difference divided by Stopwatch.Frequency.
-			_stats.AddFrame(TimeSpan.FromSeconds((double)(nowTs - startTs) / System.Diagnostics.Stopwatch.Frequency), frameMs);
+			var elapsed = TimeSpan.FromSeconds((double)(nowTs - startTs) / System.Diagnostics.Stopwatch.Frequency);
+			_stats.AddFrame(elapsed, frameMs);
+			// The pacing window takes the raw frame time, because the average below hides hitches.
+			_pacing.Add(elapsed, frameMs);
 			// Exponential average with weight 0.1; for example, 10 ms smoothed and a 20 ms frame
 			// give 10·0.9 + 20·0.1 = 11 ms. A frame time of zero or less leaves the average
 			// unchanged.
@@ -235,6 +291,21 @@
 		public double OnePercentLowFps;
 		public int FrameCount;
 		public TimeSpan Elapsed;
+
+		/// <summary>
+		/// Frames in the pacing window; the median, P95 and P99 cover these and are 0 without any.
+		/// </summary>
+		public int PacingFrames;
+		public double MedianFrameMs;
+		public double P95FrameMs;
+		public double P99FrameMs;
+		/// <summary>
+		/// Longest frame of the whole run after warm-up, and the run time at which it was recorded.
+		/// </summary>
+		public double WorstFrameMs;
+		public TimeSpan WorstFrameAt;
+		/// <summary>Separate stutters in the whole run; consecutive slow frames count once.</summary>
+		public int StutterCount;
 	}
 
 	/// <summary>
@@ -251,6 +322,89 @@
 	/// Seconds elapsed since the Stopwatch timestamp t0.
 	/// </summary>
 	private static float Seconds(long t0) => (float)((double)(System.Diagnostics.Stopwatch.GetTimestamp() - t0) / System.Diagnostics.Stopwatch.Frequency);
+
+	// ---- frame pacing ----
+	/// <summary>
+	/// Sliding window over the latest frame times, held both in arrival order and sorted, plus the
+	/// stutter and longest-frame totals of the run. Not thread-safe: callers hold _lock.
+	/// </summary>
+	private sealed class FramePacing
+	{
+		private readonly double[] _ring = new double[PacingWindow];
+		/// <summary>The same values as _ring in ascending order; only the first _count are valid.</summary>
+		private readonly double[] _sorted = new double[PacingWindow];
+		private int _next, _count;
+		private bool _inStutter;
+
+		public int Count => _count;
+		public int Stutters { get; private set; }
+		public double WorstMs { get; private set; }
+		public TimeSpan WorstAt { get; private set; }
+
+		public void Reset()
+		{
+			_next = 0; _count = 0; _inStutter = false;
+			Stutters = 0; WorstMs = 0; WorstAt = TimeSpan.Zero;
+		}
+
+		public void Add(TimeSpan elapsed, double ms)
+		{
+			// Written as a negated test so NaN is rejected too; it would break the sorted order.
+			if (!(ms > 0.0) || elapsed.TotalSeconds < WarmupSeconds) return;
+
+			// Judged against the frames before this one. Only the step from a normal to a slow
+			// frame counts, so a lasting slowdown is one stutter and not one per frame.
+			double median = Percentile(0.50);
+			bool slow = _count >= PacingMinFrames && ms > median * StutterRatio && ms - median > StutterMinExtraMs;
+			if (slow && !_inStutter) Stutters++;
+			_inStutter = slow;
+
+			if (ms > WorstMs) { WorstMs = ms; WorstAt = elapsed; }
+
+			// In a full window, _next points at the oldest frame, which is about to be overwritten.
+			if (_count == PacingWindow) RemoveSorted(_ring[_next]);
+			InsertSorted(ms);
+			_ring[_next] = ms;
+			_next = (_next + 1) % PacingWindow;
+		}
+
+		/// <summary>
+		/// Nearest-rank percentile, p from 0 to 1. With 240 frames, 0.99 gives the 238th value.
+		/// </summary>
+		public double Percentile(double p)
+		{
+			if (_count == 0) return 0;
+			int rank = (int)Math.Ceiling(p * _count);
+			return _sorted[Math.Clamp(rank - 1, 0, _count - 1)];
+		}
+
+		public int CopyLatest(double[] target)
+		{
+			int n = Math.Min(target.Length, _count);
+			int from = (_next - n + PacingWindow) % PacingWindow;
+			for (int i = 0; i < n; i++) target[i] = _ring[(from + i) % PacingWindow];
+			return n;
+		}
+
+		private void InsertSorted(double ms)
+		{
+			int i = Array.BinarySearch(_sorted, 0, _count, ms);
+			// A negative result is the complement of the index where the value belongs.
+			if (i < 0) i = ~i;
+			Array.Copy(_sorted, i, _sorted, i + 1, _count - i);
+			_sorted[i] = ms;
+			_count++;
+		}
+
+		private void RemoveSorted(double ms)
+		{
+			// Always found, because every value in _ring is also in _sorted. With duplicates it
+			// does not matter which of the equal entries goes.
+			int i = Array.BinarySearch(_sorted, 0, _count, ms);
+			_count--;
+			Array.Copy(_sorted, i + 1, _sorted, i, _count - i);
+		}
+	}
 
 	// ---- structs ----
 	private struct BufferDesc { public uint ByteWidth, Usage, BindFlags, CPUAccessFlags, MiscFlags, StructureByteStride; }
